A stat name can gain a single bracketed parameter such as IP, but there is no way to take that one parameter back out. Callers should be able to ask whether a name carries an exact parameter and drop just that one, keeping the rest.

AddParameter reads the current list from the name and appends to it, and its comment says duplicates are kept. Nothing there withdraws a parameter. The stat builder appends "IP" and "OOP" this way, so a name derived from an in-position stat and turned into an out-of-position one ends up holding both. Adding "OOP" to "3Bet [IP]" gives a name with IP and OOP together, which contradicts itself.

The nearest check, ContainsPosition, asks whether any parameter counts as a position, so it cannot answer whether a name carries IP in particular. I want a question about one exact parameter and a removal built on it. I compare whole parameters rather than substrings: with a substring test, asking to drop "CO" would also take out "CO vs BTN", which is a different condition. The comparison stays case-sensitive, and I trim the argument so that stray spaces around it do not cause a miss.

Making AddParameter replace IP with OOP by itself is the other option, but that would change names existing callers get today and would build knowledge of particular pairs into a general method. A separate operation leaves AddParameter alone. Since duplicates can exist, removal has to take every copy: "VPIP [IP; IP; CO]" without "IP" becomes "VPIP [CO]", where removing only the first match would still leave an IP behind.

If the parameter is absent, I return the name exactly as it came, so "VPIP [CO]" without "IP" is untouched. When the last parameter goes, "3Bet [IP]" should become "3Bet" with no empty brackets; I rely on ReplaceParameters for that. The surviving parameters pass through it too, so they probably come out in its usual order. Tests should pin down the duplicate case, the absent case, the last-parameter case, and that "CO" does not match "CO vs BTN".

@@ -105,6 +105,13 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool ContainsParameter(string statName, string parameter)
+		{
+			// The whole parameter has to match, so "CO" is not found in "CO vs BTN".
+			return GetParameters(statName).Contains(parameter.Trim());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool ContainsPosition(string statName)
 		{
 			List<string> parameters = GetParameters(statName);
@@ -194,6 +201,20 @@
 			// Unlike the list overload, this one does not sort and writes brackets even when
 			// parameters is empty.
 			return RemoveParameters(statName).Trim() + " [" + parameters + "]";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string RemoveParameter(string statName, string parameter)
+		{
+			if (!ContainsParameter(statName, parameter))
+				return statName;
+
+			// Every copy is dropped, because AddParameter keeps duplicates. When no parameter is
+			// left, ReplaceParameters returns the bare name without brackets.
+			List<string> parameters = GetParameters(statName);
+			parameters.RemoveAll(x => x == parameter.Trim());
+
+			return ReplaceParameters(statName, parameters);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
